Battles accept a list of participants, but only one-on-one fights work. With several foes, creatures can attack their own side or a corpse, all foes act at once, and an action queued by a creature that then dies blocks the queue for good.

Make battles work for the user's creature against several foes. Attacks go to living opponents, preferring the pair passed to ActionBasedLoop, and queued actions move on when their target dies; damage with nobody left to hit is discarded, as are a dead creature's actions. Dead creatures' bars stop filling, and foes start spread along the bar. One-on-one pacing stays unchanged.

SetBattleParticipants takes a list of any length, so the class already promises battles larger than a duel. The turn logic does not keep that promise. BattleTurn walks BattleParticipants and takes the first entry that is not the source, with no regard for which side that entry is on or whether it is still alive. With two creatures this happens to be right, because the first other participant is the only opponent.

Take a list holding foe A, the user's creature and foe B, in that order. Today foe B's turn finds foe A first and attacks its own companion. The user's creature also finds foe A, and keeps finding it after foe A dies, so foe B can never be hit. With sides and life taken into account, foe B finds the user's creature, and the user's creature moves on to foe B once foe A is dead.

The side is already expressed by IsUserCreature, which this class uses to decide who gets buttons and who picks an ability by itself. I treat two participants as opponents when that flag differs. A separate team number would allow computer-controlled allies, but it would need a new member on the creature and callers to fill it in, and nothing here asks for that yet.

ActionBasedLoop already receives a creature and an enemy and uses neither when it hands out turns. They are the natural way to express a preference: the user's creature should aim at the enemy the battle mode is working with, and foes should aim at the creature it passes. The mode passes its own _creature and _enemy there, so a duel presumably resolves to the same pair as before. When the preferred one is dead, is missing from the participants or is on the wrong side, the first living opponent in list order is used. That avoids a new public setter and leaves the signature alone.

Choosing a good target at the start of a turn is not enough, because an action can wait in the queue. A damage action plays its animation in one call and lands in a later one, and other actions may run in between. If its target dies meanwhile, the present code still carries it out against the dead creature. So I go through the queue on each loop call and give any action with a dead target a living one instead.

Retargeting has to preserve progress. An action whose swing has already been shown has DeployAnimation set to false, and the replacement must carry that value along with CheckForAnimationCompletion, or the creature would swing twice for one turn. I build a fresh BattleAction rather than assign its Target, because I have not confirmed that Target can be written, whereas the two flags are already assigned by this class. Replacing it at the same index also keeps the queue order.

If no living opponent remains, a damage action has nothing to do and is discarded. Other abilities are different: they may well help the source itself, so dropping them would lose an effect that has nothing to do with the target. They stay queued with their old target and run as they do now.

Dead sources are the more serious problem. CheckBattleQueue skips an action whose source is dead and leaves it queued, so BattleQueue.Any() remains true and game.DisableButtons is set to true on every later call. The battle mode also tests whether the queue is empty, and probably does so before it ticks the timer. In a duel the fight ends with that death, so it hardly matters. With a second foe still standing, one leftover action would probably freeze everyone's bars. Discarding such actions removes the block.

The cleanup belongs after the turns are handed out and before game.DisableButtons is computed. Placing it inside CheckBattleQueue would leave the buttons disabled for one extra call on account of an action that is about to vanish. Since only the game.DisableButtons assignment and the two button checks sit between the cleanup and CheckBattleQueue, the dead-source test in the queue walk becomes redundant and can go. The walk otherwise keeps its rules, including letting later actions pass one that is waiting for its animation.

The user's turn can last many calls, so its target may change while the turn is open. TurnTick runs its setup, including CheckForActiveSkills, once and against the target of that moment. That check takes the target as an argument, so its result probably depends on it. I remember the user's last target and raise SetupTurn again when it changes. At the start of a turn SetupTurn is already true, so a duel gets no additional setup. Whether the ability check can safely run twice in one turn still has to be confirmed on the ability side.

Pacing needs attention as well. Every foe starts at tick 0 and gains 26 per TickBattleTimer call, so foes with bars of 100 all become active on the fifth call and strike together, round after round. Starting them at equal fractions of the bar separates them. Two foes with bars of 100 begin at 0 and 50; the second goes 50, 76, 102 and becomes active on the third call, while the first still needs five. Three foes begin at 0, 33 and 66. A single foe gets 0 times the bar size divided by 1, which is the 0 it has today.

I considered random starts for foes, as the user's creature has, but that would change the opening of every duel and could still put two foes on the same step. The even spread is predictable and costs nothing in a duel. With a step of 26 on a bar of 100 there are only a few distinct steps, so a large group will still have some foes acting together, which seems acceptable.

A dead creature has no use for a filling bar, so TickBattleTimer passes over it and the bar stands where it was at death. ActionBasedLoop already refuses turns to dead participants, so this mainly stops a corpse from looking ready to act. If something revives a creature during a battle, it resumes from that tick. ResolveBattle also forgets the remembered target, so no reference to a finished battle's foe lingers.

Tests should use a list with a foe on either side of the user's creature and check that the later foe targets the user's creature, that the user's attacks move to the survivor when the preferred enemy dies, and that an action from a dead source leaves the queue so game.DisableButtons returns to false. One should retarget a damage action after its swing and confirm that AttackAnimation is not called again. A duel should pin the foe's starting tick at 0 and its target as the user's creature, and the three-foe starts of 0, 33 and 66 are worth fixing too.

@@ -1,11 +1,12 @@
 /*
- * Runs timed battles from shared static state. TickBattleTimer fills each participant's turn bar
- * by a fixed step until it is full and then marks its turn active. ActionBasedLoop gives each
- * living creature with an active turn its turn against the first other participant. Computer
- * creatures pick an ability at once, while the user's creature queues whichever equipped ability
- * reports ActionComplete, and queuing resets the creature's bar. CheckBattleQueue then carries out
- * at most one queued action per call, and damage actions first play an attack animation and wait
- * for it to end.
+ * Runs timed battles from shared static state, with the user's creature on one side and any number
+ * of computer creatures on the other. TickBattleTimer fills each living participant's turn bar by
+ * a fixed step until it is full and then marks its turn active. ActionBasedLoop gives each living
+ * creature with an active turn its turn against a living opponent. Computer creatures pick an
+ * ability at once, while the user's creature queues whichever equipped ability reports
+ * ActionComplete, and queuing resets the creature's bar. RefreshBattleQueue keeps the queue in step
+ * with deaths, and CheckBattleQueue then carries out at most one queued action per call. Damage
+ * actions first play an attack animation and wait for it to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     public static class BattleManager
     {
         /// <summary>
-        /// Added to a creature's BattleTurnTick on each TickBattleTimer call while its bar is below
+        /// Added to a living creature's BattleTurnTick on each TickBattleTimer call while its bar is below
         /// full. With a bar size of 100 the tick runs 0, 26, 52, 78, 104, so the bar reads full
         /// after four calls and the fifth call marks the turn active.
         /// </summary>
@@ -34,26 +35,54 @@
         /// </summary>
         public static bool ConfirmExitPrompt;
         public static bool ShowBagContents;
-
-        private static void BattleTurn(TelleraMainGame game, CreatureObject source)
-        {
-            CreatureObject target = null;
-            foreach (var participant in BattleParticipants)
-            {
-                if (participant != source)
-                {
-                    target = participant;
-                    break;
-                }
-            }
+        /// <summary>
+        /// The opponent the user's creature last had in a turn, kept so that BattleTurn notices
+        /// when the target changes while that turn is still open.
+        /// </summary>
+        private static CreatureObject _userTarget;
+
+        /// <summary>
+        /// IsUserCreature decides the side: the user's creature opposes every computer creature,
+        /// and computer creatures never oppose each other.
+        /// </summary>
+        private static bool IsLivingOpponent(CreatureObject source, CreatureObject candidate)
+        {
+            return candidate.IsUserCreature != source.IsUserCreature && !candidate.IsDead;
+        }
+
+        /// <summary>
+        /// Prefers the enemy for the user's creature and the creature for everyone else. If that
+        /// one is not a living opponent in this battle, the first participant that is one is
+        /// taken. Returns null when no living opponent is left.
+        /// </summary>
+        private static CreatureObject SelectTarget(CreatureObject source, CreatureObject creature, CreatureObject enemy)
+        {
+            var preferred = source.IsUserCreature ? enemy : creature;
+            if (BattleParticipants.Contains(preferred) && IsLivingOpponent(source, preferred))
+            {
+                return preferred;
+            }
+            return BattleParticipants.FirstOrDefault(participant => IsLivingOpponent(source, participant));
+        }
+
+        private static void BattleTurn(TelleraMainGame game, CreatureObject source, CreatureObject target)
+        {
             if (target == null)
             {
                 return;
             }
+
+            // The user's turn stays open until an ability is pressed, so its target can die or be
+            // switched meanwhile. The abilities are then set up again for the new target.
+            if (source.IsUserCreature && target != _userTarget)
+            {
+                _userTarget = target;
+                source.SetupTurn = true;
+            }
             TurnTick(game, source, target);
 
             // The user's creature is checked for a pressed ability on every loop call while its
-            // turn is active, not just once per turn as in TurnTick.
+            // turn is active, not just when SetupTurn is set as in TurnTick.
             if (source.IsUserCreature)
             {
                 CheckIfSkillPressed(source, target);
@@ -61,9 +90,9 @@
         }
 
         /// <summary>
-        /// SetupTurn limits this to once per turn: it is cleared here and set again only by
-        /// ResetBattleTurn. Computer creatures queue their ability here, which ends their turn in
-        /// the same call.
+        /// SetupTurn limits this to once per turn and target: it is cleared here and set again by
+        /// ResetBattleTurn, or by BattleTurn when the user's creature gets a new target. Computer
+        /// creatures queue their ability here, which ends their turn in the same call.
         /// </summary>
         private static void TurnTick(TelleraMainGame game, CreatureObject source, CreatureObject target)
         {
@@ -144,8 +173,50 @@
         }
 
         /// <summary>
-        /// Handles at most one action per call. An action whose source is dead is skipped and stays
-        /// queued. A damage action takes two steps: one call plays its animation and returns, and
+        /// Brings the queue in line with deaths since the actions were queued. Actions of dead
+        /// sources are discarded, as they would otherwise keep the queue from ever emptying.
+        /// Actions against a dead target move to a living opponent. If there is none, damage
+        /// actions are discarded, while other abilities stay queued because they may still help
+        /// their source.
+        /// </summary>
+        private static void RefreshBattleQueue(CreatureObject creature, CreatureObject enemy)
+        {
+            BattleQueue.RemoveAll(battleAction => battleAction.Source.IsDead);
+
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (var i = BattleQueue.Count - 1; i >= 0; i--)
+            {
+                var battleAction = BattleQueue[i];
+                if (!battleAction.Target.IsDead)
+                {
+                    continue;
+                }
+
+                var target = SelectTarget(battleAction.Source, creature, enemy);
+                if (target != null)
+                {
+                    BattleQueue[i] = RetargetAction(battleAction, target);
+                }
+                else if (battleAction.Ability.AbilityType == ItemAbility.SkillTypes.Damage)
+                {
+                    BattleQueue.RemoveAt(i);
+                }
+            }
+        }
+
+        private static BattleAction RetargetAction(BattleAction battleAction, CreatureObject target)
+        {
+            // The animation flags are carried over so that an attack already swung is not swung
+            // a second time at the new target.
+            var retargeted = new BattleAction(battleAction.Source, target, battleAction.Ability);
+            retargeted.CheckForAnimationCompletion = battleAction.CheckForAnimationCompletion;
+            retargeted.DeployAnimation = battleAction.DeployAnimation;
+            return retargeted;
+        }
+
+        /// <summary>
+        /// Handles at most one action per call. RefreshBattleQueue has already discarded the actions
+        /// of dead sources. A damage action takes two steps: one call plays its animation and returns, and
         /// later calls pass over it, letting actions behind it run, until the source's
         /// AnimationLoopComplete is true.
         /// </summary>
@@ -158,11 +229,6 @@
 
             foreach (var battleAction in BattleQueue)
             {
-                if (battleAction.Source.IsDead)
-                {
-                    continue;
-                }
-
                 if (battleAction.CheckForAnimationCompletion)
                 {
                     if (battleAction.DeployAnimation)
@@ -205,7 +271,8 @@
 
             foreach (var creature in BattleParticipants)
             {
-                if (creature.BattleTurnActive)
+                // The bar of a dead creature stands still while the others fight on.
+                if (creature.BattleTurnActive || creature.IsDead)
                 {
                     continue;
                 }
@@ -235,12 +302,15 @@
 
         /// <summary>
         /// Replaces any previous participants and resets each creature. The user's creature then
-        /// starts at a random tick between 0 and its bar size, while the others start empty.
+        /// starts at a random tick between 0 and its bar size. The others start spread evenly along
+        /// their bars, the first one empty, so that several foes do not all act on the same tick.
         /// </summary>
         public static void SetBattleParticipants(List<CreatureObject> creatures)
         {
             BattleParticipants.Clear();
 
+            var foeCount = creatures.Count(participant => !participant.IsUserCreature);
+            var foeIndex = 0;
             foreach (var creature in creatures)
             {
                 ResetBattleTurn(creature);
@@ -250,7 +320,9 @@
                 }
                 else
                 {
-                    creature.BattleTurnTick = 0;
+                    // Two foes with a bar of 100 start at 0 and 50, a single foe starts at 0.
+                    creature.BattleTurnTick = foeIndex * creature.BattleTurnBarSize / foeCount;
+                    foeIndex++;
                 }
                 BattleParticipants.Add(creature);
             }
@@ -266,8 +338,14 @@
             }
             BattleParticipants.Clear();
             BattleQueue.Clear();
-        }
-
+            _userTarget = null;
+        }
+
+        /// <summary>
+        /// The creature and enemy passed in are the preferred targets: computer creatures go for
+        /// the creature and the user's creature goes for the enemy, as long as that one is alive
+        /// and taking part. Otherwise another living opponent is chosen.
+        /// </summary>
         public static void ActionBasedLoop(TelleraMainGame game, MenuBattle menu, CreatureObject creature, CreatureObject enemy)
         {
             if (!BattleActive)
@@ -290,8 +368,11 @@
                     menu.EnableButtons();
                 }
 
-                BattleTurn(game, participant);
-            }
+                BattleTurn(game, participant, SelectTarget(participant, creature, enemy));
+            }
+
+            // Refreshed before the check below, so that discarded actions do not disable the buttons.
+            RefreshBattleQueue(creature, enemy);
             game.DisableButtons = BattleQueue.Any();
 
             if (menu.EscapeButton.ActionComplete)
